Two parts of CommonSkill are harder to maintain than they need to be. The unit setter spells out the same pass over its steps twice, differing only in the value handed over. loadConfig mixes three jobs in one loop body: preparing a step, recording it, and joining it to the previous one, with ordering rules scattered between them. Please tidy this so that the pass over the steps exists once for unit changes and each job in loadConfig can be read separately. Nothing should change for callers: same order of assignments, same links, same data per step.

The unit setter does three things in sequence: it gives every step a null unit, it stores the new value in _unit, and it gives every step that new value. The first and third parts are the same loop over _mutableSkills.ToArray, and only the assigned value differs. The comment above the setter explains why null goes first, but a reader still has to compare two loops to confirm that nothing else separates them.

The loop body in loadConfig has a different problem. It creates a MutableSkill, fills in unit, disableTrigger, skillId and optional skillData, calls the step's own loadConfig, adds the step to the list, sets sourceId and skillName, and finally joins it to its predecessor in both directions. Two of these stages carry ordering rules in comments: unit has to be set before skillId can be read from the battle data, and the name and link come after the step's loadConfig because their setters copy into triggers created there. With everything at one level, it is easy to move a line across a boundary that matters.

For the setter I want one private method that takes a BattleUnit and hands it to every step. The setter then reads as null, store, value, which matches its comment directly. I do not want to collapse this into a single pass that sets null and then the new unit on each step in turn. That would be shorter, but today every step has dropped the old unit before any step receives the new one, and steps may well react to each other through their unit. Keeping two full passes preserves that.

Each call to the method reads _mutableSkills.ToArray afresh, just as each loop does now. That matters if assigning a unit ever alters the list: the second pass sees the list as it stands at that point. Taking one array and sharing it between both passes would look like a harmless saving, but it would change that detail, so I leave it alone.

For loadConfig I split out two pieces. One creates a step and brings it to the point where its own loadConfig has run; the other joins two neighbours. What stays in the loop is the sequence: create, add, name, link, advance. I keep the add in the loop and not in the creating method, because a method that returns a new step should not also register it. It also keeps the present behaviour when the step's loadConfig throws: the exception leaves before the add, so a half-configured step never enters the list.

The dictionary conversion also stays in the loop, and the result is passed to the creating method along with the config and the index. The method could fetch config.parameters itself and take one argument fewer, but loadConfig already holds that list in additions, and reading it a second time would rest on the getter always handing back the same list. Passing the converted dictionary avoids the question and keeps conversion ahead of constructing the step, as it is now. The config and index are still needed, since skillData comes from config.data at the same position.

Take a config with two parameter entries and one entry in config.data. Under the present lines, index 0 passes the check because 1 is greater than 0, so the first step gets data[0]; at index 1 the check is 1 greater than 1, which fails, and the second step gets no skillData. The new lines apply the same comparison with the index passed in, so the result is identical. For links, the first step gets a null previousSkill, and the second gets the first as previousSkill while the first gets the second as nextSkill. The linking method always assigns previousSkill, null included, and only touches nextSkill when there is a predecessor.

For the setter, suppose a skill holds steps A and B bound to unit U and is given unit V. Today the assignments are A null, B null, _unit to V, A to V, B to V. With the shared method the same five assignments happen in the same order. With an empty list, both passes do nothing and only _unit changes. That case is real: BattleUnit and Monster both assign unit before they call loadConfig on a fresh skill.

That calling order also matters for the skillId line, which reads unit.battleData and throws if unit is null. I keep the line and its warning together in the creating method, after the unit assignment. The comment on naming and linking needs rewording, because the step's loadConfig call no longer sits just above it in the loop; it should point to the creating method instead. Public names and signatures stay as they are, and the three new methods are private, so callers have nothing to adapt.

A test should pin down the things a careless version of this could break. One case loads two entries with a single data entry and checks skillData, skillId and both link directions. Another swaps the unit on a loaded skill and checks that every step ends up on the new one; if the steps can be observed, it should also check that all of them see null before any sees the new unit. MutableSkill probably needs a fair amount of battle state to run, so how easily that can be set up still has to be checked.

@@ -33,15 +33,9 @@
 			// Setting null first makes every step drop its hold on the old unit before it is bound
 			// to the new one.
 			set {
-                foreach (MutableSkill skill in this._mutableSkills.ToArray)
-                {
-                    skill.unit = null;
-                }
+				assignUnitToSteps(null);
 				_unit = value;
-                foreach (MutableSkill skill in this._mutableSkills.ToArray)
-                {
-                    skill.unit = value;
-                }
+				assignUnitToSteps(value);
 			}
 		}
 		
@@ -64,6 +58,14 @@
 			}
 		}
 		
+		private void assignUnitToSteps(BattleUnit value)
+		{
+			foreach (MutableSkill skill in _mutableSkills.ToArray)
+			{
+				skill.unit = value;
+			}
+		}
+		
 		public void loadConfig (UnitSkillConfigObject config)
 		{
 			List<object> additions = config.parameters;
@@ -72,29 +74,41 @@
 			{
 				Dictionary<string, object> additionConfig = ObjectConvert.toDictionary(additions[i], null);
 				
-				MutableSkill ms = new MutableSkill();
-				ms.unit = unit;
-				ms.disableTrigger = disableTrigger;
-				// Every step gets the battle's current sequence id; loadConfig needs unit set
-				// beforehand, or this line throws.
-				ms.skillId = unit.battleData.currentSeqId;
-				if (config.data != null && config.data.Count > i)
-				{
-					ms.skillData = config.data[i];
-				}
-				ms.loadConfig(additionConfig);
+				MutableSkill ms = createStep(additionConfig, config, i);
 				_mutableSkills.Add(ms);
-				// These come after ms.loadConfig because the skillName and previousSkill setters
-				// copy values into triggers that loadConfig creates. previousSkill also needs the
-				// earlier step's skillId already set.
+				// These come after createStep because the skillName and previousSkill setters
+				// copy values into triggers that ms.loadConfig creates there. previousSkill also
+				// needs the earlier step's skillId already set.
 				ms.sourceId = sourceId;
 				ms.skillName = skillName;
-				ms.previousSkill = previous;
-				if (previous != null)
-				{
-					previous.nextSkill = ms;
-				}
+				linkSteps(previous, ms);
 				previous = ms;
+			}
+		}
+
+		private MutableSkill createStep(Dictionary<string, object> additionConfig, UnitSkillConfigObject config, int index)
+		{
+			MutableSkill ms = new MutableSkill();
+			ms.unit = unit;
+			ms.disableTrigger = disableTrigger;
+			// Every step gets the battle's current sequence id; loadConfig needs unit set
+			// beforehand, or this line throws.
+			ms.skillId = unit.battleData.currentSeqId;
+			if (config.data != null && config.data.Count > index)
+			{
+				ms.skillData = config.data[index];
+			}
+			ms.loadConfig(additionConfig);
+			return ms;
+		}
+		
+		// previous is null for the first step.
+		private void linkSteps(MutableSkill previous, MutableSkill next)
+		{
+			next.previousSkill = previous;
+			if (previous != null)
+			{
+				previous.nextSkill = next;
 			}
 		}
 
